The arcade car treats any movement of the physics sphere as driving speed, including straight up-and-down motion. When the car falls, bounces or drops onto the ground after a jump, it steers at full rate, leans its body into turns and spins its wheels, even if it is barely moving forward. A car falling straight down can even spin its wheels backwards. Steering, body lean and wheel spin should depend only on how fast the car travels along the surface it drives on. In the air, that means horizontal travel only.

Everything in Update that reacts to speed starts from `sphereRB.linearVelocity.magnitude`. AnimateWheels does the same. That is the full three-dimensional velocity of the sphere, so its vertical part counts just like forward travel. The same raw velocity feeds the direction tests, `Vector3.Dot(carVisual.forward, sphereRB.linearVelocity)` in Update and the same dot product in AnimateWheels. FixedUpdate adds an extra 30 units/s² of downward acceleration on top of gravity while airborne, so vertical speeds after a jump are large and reach these checks often.

Take a level car falling straight down at 8 units/s with no horizontal motion. Today currentSpeed is 8, which passes the 0.5 threshold, and speedFactor is clamp01(8/5) = 1, so full steering input turns the car at full `turnSpeed`. The dot product with a level forward is 0, so Update's `>= 0` gives +1. The body tilt target is turnInput × maxTiltAngle × clamp01(0.8), which is 12° at full input with the default 15°. In AnimateWheels the wheels turn 8 × 360 / 5 = 576°/s. Because that test uses a strict `> 0`, direction is −1 and the wheels spin backwards. None of this matches a car that is simply dropping.

Landing shows the same issue. Take velocity (0, −12, 3) with forward along +Z on flat ground. Today the speed is about 12.37, so the lean goes to its full 15° and the wheels spin at about 890°/s. The car is really travelling at 3 units/s along the ground, which should give a 4.5° lean at full input and 216°/s of wheel spin.

The fix is to measure speed in a plane that stands for "the road". One obvious choice is to zero the world Y component of the velocity. That would undercount real driving on slopes. Climbing a ramp at 10 units/s along its surface has a genuine vertical part, and dropping it would scale the speed by the cosine of the slope angle and shrink the body lean and wheel spin. FixedUpdate already raycasts and uses `hit.normal` to pitch the model to the slope, so that normal is the right plane. I store it in a new private field right after the raycast. It takes `hit.normal` when grounded and `Vector3.up` in the air, so airborne motion is judged by horizontal travel only. A ramp jump still steers and spins the wheels through its forward motion, but the fall itself no longer counts. The field starts as `Vector3.up`, so frames before the first FixedUpdate behave like level ground.

A small private helper returns `Vector3.ProjectOnPlane(sphereRB.linearVelocity, groundNormal)`. Update and AnimateWheels both use it for the magnitude and for the direction dot product. Fixing only the magnitude is not enough. With a nose-down pitch while falling, the raw dot product can come out positive while the car is actually rolling slowly backwards. That would flip the reverse steering and the wheel direction, and using the planar velocity avoids it. The `>= 0` versus `> 0` difference between the two methods stays as it is. The summary on AnimateWheels already points it out, and I only reword it to say the spin follows planar speed.

Several things stay the same. The force direction in FixedUpdate, the damping values, the slope alignment and the air-righting lerp are untouched. The sphere's yaw sync is still gated by the same 0.5 threshold, so a sphere that only falls no longer gets MoveRotation calls. That does no harm, because carVisual does not turn in that case either. groundNormal is written in FixedUpdate and read in Update, so between physics steps Update may use a normal that is one step old. For a surface normal that is negligible. Public fields and the setup that the race scene does through them do not change.

I also correct the comments that would otherwise become wrong. The Update threshold comment should talk about planar speed. The reversing comment should say the car is rolling backwards along the surface. The raycast comment should note that its normal now also defines the speed plane.

A test should pin down three cases. A sphere with velocity (0, −8, 0) while airborne should give zero steering, zero lean and no wheel rotation. A grounded car on a slope moving at 10 units/s along the surface should still report 10, not a cosine-reduced value. The landing velocity (0, −12, 3) on flat ground should give a speed of 3, with wheel rotation of 216°/s in the forward direction.

@@ -40,6 +40,8 @@
     private float moveInput;
     private float turnInput;
     private bool isGrounded;
+    // Normal of the surface under the car from the last FixedUpdate, or world up in the air.
+    private Vector3 groundNormal = Vector3.up;
 
     void Start()
     {
@@ -58,14 +60,17 @@
         // Auto následuje pozici fyzikální koule
         transform.position = sphereRB.transform.position;
 
-        float currentSpeed = sphereRB.linearVelocity.magnitude;
-        // Below 0.5 units/s the car cannot turn, so it never spins in place. speedFactor ramps the
-        // turn rate up to full at 5 units/s, so at 2.5 units/s it turns at half rate.
+        // Only travel along the ground counts; falling or bouncing does not make the car steer.
+        Vector3 planarVelocity = GetPlanarVelocity();
+        float currentSpeed = planarVelocity.magnitude;
+        // Below 0.5 units/s of planar speed the car cannot turn, so it never spins in place.
+        // speedFactor ramps the turn rate up to full at 5 units/s, so at 2.5 units/s it turns at
+        // half rate.
         if (currentSpeed > 0.5f)
         {
-            // A negative dot product means the sphere is rolling backwards, so steering is
-            // inverted, as in a real reversing car.
-            float directionMultiplier = Vector3.Dot(carVisual.forward, sphereRB.linearVelocity) >= 0 ? 1 : -1;
+            // A negative dot product means the car is rolling backwards along the surface, so
+            // steering is inverted, as in a real reversing car.
+            float directionMultiplier = Vector3.Dot(carVisual.forward, planarVelocity) >= 0 ? 1 : -1;
             float speedFactor = Mathf.Clamp01(currentSpeed / 5f);
             
             carVisual.Rotate(Vector3.up, turnInput * turnSpeed * speedFactor * directionMultiplier * Time.deltaTime, Space.World);
@@ -93,8 +98,10 @@
     void FixedUpdate()
     {
         // The hit is reused below for the slope normal, and it is only meaningful when the ray
-        // hits within 1.5 units.
+        // hits within 1.5 units. The same normal also defines the plane in which Update and
+        // AnimateWheels measure speed; in the air that plane is level.
         isGrounded = Physics.Raycast(raycastPoint.position, -Vector3.up, out RaycastHit hit, 1.5f, groundLayer);
+        groundNormal = isGrounded ? hit.normal : Vector3.up;
 
         if (isGrounded)
         {
@@ -125,9 +132,18 @@
     }
 
     /// <summary>
+    /// Sphere velocity with its component along groundNormal removed, so falling, bouncing and
+    /// landing do not count as driving speed while travel up or down a slope still counts fully.
+    /// </summary>
+    Vector3 GetPlanarVelocity()
+    {
+        return Vector3.ProjectOnPlane(sphereRB.linearVelocity, groundNormal);
+    }
+
+    /// <summary>
     /// Steering wheels get an absolute local yaw of turnInput × maxWheelSteer, so full input gives
-    /// 30°. Rolling wheels spin speed × 360 / 5 degrees per second, so at 10 units/s they turn
-    /// 720°/s. Here direction uses a strict &gt; 0, unlike Update's &gt;= 0.
+    /// 30°. Rolling wheels spin planar speed × 360 / 5 degrees per second, so at 10 units/s they
+    /// turn 720°/s. Here direction uses a strict &gt; 0, unlike Update's &gt;= 0.
     /// </summary>
     void AnimateWheels()
     {
@@ -139,8 +155,9 @@
             }
         }
 
-        float currentSpeed = sphereRB.linearVelocity.magnitude;
-        float direction = Vector3.Dot(carVisual.forward, sphereRB.linearVelocity) > 0 ? 1f : -1f;
+        Vector3 planarVelocity = GetPlanarVelocity();
+        float currentSpeed = planarVelocity.magnitude;
+        float direction = Vector3.Dot(carVisual.forward, planarVelocity) > 0 ? 1f : -1f;
         float rotationSpeed = currentSpeed * direction * 360f * Time.deltaTime / 5f; 
 
         foreach (Transform wheel in rollingMeshes)
